Border height offsets on per-reel anticipators only suit five-reel machines. The stock offsets always hold five values, and a variant that wants to shift one early reel must spell out a value for every reel. Machines with any reel count should work, and variants should be able to give offsets for just the first reels, with the rest unshifted. Complete offset lists must behave as they do today.

The border activator is built with whatever GetReelsHeightOffset returns, passed straight through. The default implementation returns a literal of five zeros, so its length is tied to one machine layout and not to GameEnvironment.ReelConfig.ReelCount. An override has the same burden: nothing between the hook and the PerReelReferenceAnticipatorsActivator constructor checks or completes the list. That activator probably reads the offset by reel index, in which case a border on a reel past the end of the list would fail instead of simply staying where it is.

The obvious smaller step is to size the default list from the reel count. That helps a six-reel machine using the default, but does nothing for an override that only cares about the first reels, and it would shorten the list on a three-reel machine for any subclass that builds on the base result. I prefer to leave the hook and its five zeros alone and complete the list at the point where it is handed over. The rule then holds for the default and for overrides alike: a reel without its own value gets 0f, which is already what the default means by no shift.

Take a six-reel machine with the default hook. Today the activator receives five zeros, covering indexes 0 to 4, and index 5 has no entry. With the new step it receives six zeros. Take a five-reel machine whose override returns 0 and -12. Today those two values are all the activator gets; afterwards it gets 0, -12, 0, 0, 0. On a three-reel machine the default still hands over five zeros, because a list that is already long enough is returned as it is, the very same instance and with no trimming.

Padding must not write into the list the hook returned. A subclass may hold its offsets in a field and return that field each time, so I fill a copy and only when the list is too short. An empty list becomes all zeros. A null result is not given a meaning: it now fails when its count is read, where before it would have gone on to the constructor. I accept that, since an empty list is the sensible way to say there are no offsets.

MojoAnticipatorActivatorComponent overrides the hook and passes its result to its own activator, so the hook keeps its name, signature and accessibility, and that class gets exactly what it gets now. I make the completing method protected so that such a subclass can opt in later. The hook's summary needs to say that short lists are allowed. Tests should pin the six-reel default, a short override padded with zeros while its own list keeps its length, and a full list arriving as the same instance.

@@ -77,9 +77,10 @@
                 {
                     anticipatorHolder.AddChild(_anticipatorsRender);
                     // The border activator also receives the per-reel height offsets, unlike the
-                    // background activator below.
+                    // background activator below. Reels the hook gives no offset for are filled in
+                    // with zero.
                     AnticipatorsActivator = new PerReelReferenceAnticipatorsActivator(anticipators, nameConvention,
-                        _anticipatorsRender, anticipatorWindow, GetReelsHeightOffset());
+                        _anticipatorsRender, anticipatorWindow, GetHeightOffsetForAllReels());
                     animationActivators.Add(AnticipatorsActivator);
                 }
                 if (anticipatorsBgHolder != null)
@@ -95,8 +96,9 @@
         }
 
         /// <summary>
-        /// Hook for subclasses to shift borders vertically per reel; this default gives five zero
-        /// offsets.
+        /// Hook for subclasses to shift borders vertically per reel, first reel first. The list may
+        /// be shorter than the reel count: GetHeightOffsetForAllReels leaves the remaining reels
+        /// unshifted. This default gives five zero offsets.
         /// </summary>
         protected virtual List<float> GetReelsHeightOffset()
         {
@@ -104,5 +106,24 @@
                 0f, 0f, 0f, 0f, 0f
             });
         }
+
+        /// <summary>
+        /// Offsets from GetReelsHeightOffset, extended with zeros to at least one entry per reel of
+        /// the current machine. A list that is already long enough is returned as it is.
+        /// </summary>
+        protected List<float> GetHeightOffsetForAllReels()
+        {
+            var offsets = GetReelsHeightOffset();
+            var reelCount = GameEnvironment.ReelConfig.ReelCount;
+            if (offsets.Count >= reelCount)
+                return offsets;
+
+            // Extend a copy, because a subclass may keep and reuse the list it returned.
+            var extended = new List<float>(offsets);
+            while (extended.Count < reelCount)
+                extended.Add(0f);
+
+            return extended;
+        }
     }
 }
